The heatmap shows its cells from blue to red, but nothing on the control says which values those colours stand for. The two axes are labelled, yet a reader cannot tell whether red means 30 or 3000, or whether two maps with the same colours cover the same range. Show a colour scale to the right of the plot, labelled with the highest, middle and lowest value, or with the single value when all are equal. The plot may become narrower to make room. Maps without values, and controls too narrow for the scale, should keep today's layout.

The control stretches its colours between the smallest and the largest non-NaN value of whatever grid it holds. Those two numbers, min and max, are worked out inside OnPaint, and none of the text drawn there shows them. The labels at the corners of the plot come from _XMin, _XMax, _YMin and _YMax, which describe the axes and not the cell values. So the one piece of information that gives the colours a meaning is computed and then thrown away.

The effect is worst when maps are compared. A grid running from 10 to 30 and a grid running from 1000 to 3000 with the same shape come out identical, because each is stretched to its own extremes. A nearly flat grid from 95.001 to 95.004 looks as dramatic as either. The colouring is right for showing structure, but it needs a key beside it.

I want that key to be a vertical strip at the right of the plot, with the highest value at the top, the lowest at the bottom and the middle between them. Showing the value under the mouse would be another way, but it answers for one cell at a time and needs mouse handling that a pure painting control does not otherwise need. Adding the range to the title would tell the extremes but not which colour is which, and the title belongs to the caller.

The strip has to use the same colour function as the cells, so I fill it one pixel row at a time with ColourOf, from 1 at the top to 0 at the bottom. A gradient brush with three stops would need fewer fills, but it would hold a second copy of the colour ramp, which could drift from the first. A few hundred one-pixel fills per repaint are probably negligible next to the cells themselves.

The order of work in OnPaint has to change. The plot rectangle is laid out first today and the values are scanned afterwards, but the width of the labels depends on the values. I move the scan into TryGetValueRange and call it before the rectangle is built. It keeps the same rules: NaN is skipped, and a null grid, an empty grid or one holding only NaN reports that there is no range. In those cases the frame and the axis labels are still drawn and painting stops there, as it does now.

With the 300 x 200 control and 13 px font that the layout comment uses as its example, the plot is 256 x 166 at (40, 17) today. Take a grid from 10 to 30 whose widest label measures 20 px. The scale then takes 8 px of gap, 12 px of strip, 2 px before the text and 20 px of text, 42 in all. The plot becomes 214 x 166 at the same position, and the labels end 4 px from the right edge, which is the margin the plot itself has today.

Number formatting deserves some care. The axis format "0.#" would print both ends of the 95.001 to 95.004 grid as 95, which makes the key useless exactly where it matters most. I derive the number of optional decimals from the span instead: two minus the floor of its base-10 logarithm, held between 0 and 10. A span of 20 allows one decimal and gives 30, 20 and 10. A span of about 0.003 allows five and gives 95.004, 95.0025 and 95.001. Spans far below a billionth may still print equal labels, and I accept that.

A grid whose values are all equal has no span, so its logarithm is no use and three identical labels would be silly. For that case I produce a single label and paint the whole strip in the colour for 0.5, with the label halfway up. This has to agree with the fraction the cell loop uses for a flat grid, so that the strip and the cells are the same green; a test should hold the two together.

Space is the other edge. A long label on a small control could eat the plot, and a map with no room is worse than a map with no key. I drop the scale when it would need more than a third of the control's width, and the rectangle then comes out as it does today. On a 90 px wide control the limit is 30 px, so the 42 px scale is left out and the plot stays 46 px wide. Extremely large numbers, which would print with very many digits, fall under the same rule.

Height matters less, since the strip simply follows the plot. When the plot is shorter than three lines of text the middle label would run into its neighbours, so only the top and bottom ones are drawn. A plot one pixel high would make the row fraction divide by zero, so the divisor is kept at one or more. The maximum on the X axis stays aligned to the right edge of the plot and sits below it, clear of the scale labels.

No caller has to do anything. The MSW auto calculation form holds one of these controls, and it gets the scale without a code change, with a somewhat narrower plot. I considered a property to turn the scale on, but colours without a key are a gap for every user of the control, and the width rule already covers the cramped case. Changing Data still needs a repaint from the caller, and the scale is refreshed by that same repaint.

Tests can draw the control into a bitmap. They should pin that a null grid and a grid of only NaN leave the right side without a strip, that a 10 to 30 grid gives red at the top of the strip and blue at the bottom, and that a flat grid gives a strip in the colour of its cells. A narrow control should be checked to keep its full plot width. The exact label widths depend on the font, so I would not fix them in numbers.

@@ -2,7 +2,9 @@
  * Draws everything in OnPaint. Data, Title and the two ranges are only stored, and their setters
  * do not call Invalidate, so the caller has to trigger a repaint after changing them. The ranges
  * only label the axis corners; cells always fill the plot area evenly. Cell colours are scaled
- * between the smallest and largest non-NaN values, and NaN cells are left unfilled.
+ * between the smallest and largest non-NaN values, and NaN cells are left unfilled. A colour scale
+ * right of the plot labels those values; it is left out when there are none, or when it would take
+ * more than a third of the control's width.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Draws a grid of values as coloured cells (blue for the lowest, red for the highest) over
-    /// an X and a Y range, with a title above.
+    /// an X and a Y range, with a title above and a labelled colour scale on the right.
     /// </summary>
     public class HeatmapControl : UserControl
     {
@@ -20,6 +22,9 @@
         /// With no range set, the axes are labelled 0 to 1.
         /// </summary>
         private double _XMin, _XMax = 1, _YMin, _YMax = 1;
+
+        // Pixels between the plot and the colour scale, and the width of its coloured strip.
+        private const int ScaleGap = 8, ScaleBarWidth = 12;
 
         public HeatmapControl()
         {
@@ -58,11 +63,21 @@
             if (!string.IsNullOrEmpty(Title))
                 gr.DrawString(Title, Font, Brushes.Black, 2, 2);
 
+            // The values are scanned before the layout, because the scale labels decide how much
+            // room is left for the plot.
+            double[,] data = Data;
+            double min, max;
+            bool hasValues = TryGetValueRange(data, out min, out max);
+            string[] scaleLabels = hasValues ? GetScaleLabels(min, max) : new string[0];
+            int scaleWidth = hasValues ? GetScaleWidth(gr, scaleLabels) : 0;
+            // On a narrow control the map itself needs the room more than the scale does.
+            if (scaleWidth > Width / 3) scaleWidth = 0;
+
             int axisWidth = 40;
             // A 40 px strip is kept on the left for Y labels, the title height at the top, and one
             // font height plus 4 below for X labels; a 300 x 200 control with a 13 px font gives a
-            // 256 x 166 plot at (40, 17).
-            Rectangle graph = new Rectangle(axisWidth, titleHeight, Width - axisWidth - 4, Height - titleHeight - Font.Height - 4);
+            // 256 x 166 plot at (40, 17), less the width of the colour scale if there is one.
+            Rectangle graph = new Rectangle(axisWidth, titleHeight, Width - axisWidth - 4 - scaleWidth, Height - titleHeight - Font.Height - 4);
             if (graph.Width <= 0 || graph.Height <= 0) return;
             gr.DrawRectangle(Pens.Gray, graph);
 
@@ -73,19 +88,10 @@
             gr.DrawString(_YMax.ToString("0.#"), Font, Brushes.Black, 2, graph.Top);
             gr.DrawString(_YMin.ToString("0.#"), Font, Brushes.Black, 2, graph.Bottom - Font.Height);
 
-            double[,] data = Data;
-            if (data == null || data.Length == 0) return;
+            if (!hasValues) return;
+            if (scaleWidth > 0) DrawScale(gr, graph, scaleLabels);
 
             int xCount = data.GetLength(0), yCount = data.GetLength(1);
-            double min = double.MaxValue, max = double.MinValue;
-            foreach (double v in data)
-            {
-                if (double.IsNaN(v)) continue;
-                min = Math.Min(min, v);
-                max = Math.Max(max, v);
-            }
-            // This holds only when every value is NaN, because min and max were never updated.
-            if (min > max) return;
 
             float cellW = (float)graph.Width / xCount, cellH = (float)graph.Height / yCount;
             for (int x = 0; x < xCount; x++)
@@ -105,6 +111,66 @@
             }
         }
 
+        // Finds the smallest and largest non-NaN values; false when there are none.
+        private static bool TryGetValueRange(double[,] data, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            if (data == null) return false;
+            foreach (double v in data)
+            {
+                if (double.IsNaN(v)) continue;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            // An empty or all-NaN grid never updates min and max, so min stays above max.
+            return min <= max;
+        }
+
+        // highest, middle and lowest value, or a single label when all values are equal
+        private static string[] GetScaleLabels(double min, double max)
+        {
+            if (!(max > min)) return new[] { min.ToString("G6") };
+            // The narrower the range, the more decimals: 10 to 30 allows one, 95.001 to 95.004
+            // allows five.
+            double decimals = Math.Max(0, Math.Min(10, 2 - Math.Floor(Math.Log10(max - min))));
+            string format = "0." + new string('#', (int)decimals);
+            return new[] { max.ToString(format), (min + (max - min) / 2).ToString(format), min.ToString(format) };
+        }
+
+        private int GetScaleWidth(Graphics gr, string[] labels)
+        {
+            float widest = 0;
+            foreach (string label in labels)
+                widest = Math.Max(widest, gr.MeasureString(label, Font).Width);
+            return ScaleGap + ScaleBarWidth + 2 + (int)Math.Ceiling(widest);
+        }
+
+        private void DrawScale(Graphics gr, Rectangle graph, string[] labels)
+        {
+            Rectangle bar = new Rectangle(graph.Right + ScaleGap, graph.Top, ScaleBarWidth, graph.Height);
+            for (int row = 0; row < bar.Height; row++)
+            {
+                // A single label means equal values, whose cells all have the middle colour.
+                double t = labels.Length > 1 ? 1 - (double)row / Math.Max(1, bar.Height - 1) : 0.5;
+                using (Brush brush = new SolidBrush(ColourOf(t)))
+                    gr.FillRectangle(brush, bar.Left, bar.Top + row, bar.Width, 1);
+            }
+            gr.DrawRectangle(Pens.Gray, bar);
+
+            int left = bar.Right + 2, middle = bar.Top + (bar.Height - Font.Height) / 2;
+            if (labels.Length == 1)
+            {
+                gr.DrawString(labels[0], Font, Brushes.Black, left, middle);
+                return;
+            }
+            gr.DrawString(labels[0], Font, Brushes.Black, left, bar.Top);
+            // The middle label is dropped when three lines of text do not fit.
+            if (bar.Height >= 3 * Font.Height)
+                gr.DrawString(labels[1], Font, Brushes.Black, left, middle);
+            gr.DrawString(labels[2], Font, Brushes.Black, left, bar.Bottom - Font.Height);
+        }
+
         // blue (0) through green to red (1)
         private static Color ColourOf(double t)
         {
